Converting a software entity to its mutable form can leave an empty copy behind. If the source lacks, say, its title, the conversion fails, but the shared copy scope already holds the unfinished instance. A later copy in the same scope can then pick it up as if it were valid. Nested asset copies can also reach an instance that has no IRI, description or title yet. A source with a missing property should leave nothing reusable in the scope, and nested copies should only meet an instance whose own properties are set. Cyclic references must still resolve to one copy.

Both routes to a mutable software, CopyToIMutableSoftware and CopyFromIImmutableSoftware, create a blank MutableSoftware and pass it to scope.RegisterCopy straight away. Only then do they read the source. The values go into locals, and the five properties of copiedEntity are assigned at the very end, after all contained assets have been copied. Between registration and those final assignments, the scope offers an instance in which every property is null.

That matters in two situations. The first is a failing read. The copy of Title is built with new List over copyFrom.Title, and the List constructor rejects null, so a missing title always ends in an exception; for a null IRI the getter probably throws as well. By then the blank instance is registered. If the scope was opened by an outer caller, which GetOrCreateScope suggests is possible, it outlives the failure. The second situation is a cycle: an asset copied inside the Select can get copiedEntity back from the scope while its IRI and title are still null.

Take a source with _iri "urn:sw:1", empty additional properties and description, and a null Title, copied inside an outer scope. Today the pair is registered, the Title line throws, and the scope keeps a copy whose _iri is null. If the caller catches the exception, sets the title and then copies a parent that contains this software, CopyOrReturnExistingCopy probably returns that blank instance and the parent copy lists it. With the new order the Title line throws before RegisterCopy runs, so the scope has no entry from this attempt, and the parent's copy makes a proper one with "urn:sw:1" and the title.

The cause is purely the order, so I change the order. The additional properties, the IRI, the description and the title contain nothing that this code copies through the scope: the lists are new, but their items are shared. None of those four reads therefore needs the registration, and they can go directly into copiedEntity before RegisterCopy. The sequence of reads stays the same, so a source with several missing properties still fails on the same one first. I also read copyFrom.ContainsAsset into a local ahead of the registration, because a missing asset list should fail at that point too, like the other properties.

The registration cannot move any further down. Take a software with _iri "urn:sw:1" that lists itself in ContainsAsset. The lookup inside the Select has to find the pair, otherwise the copy would recurse or produce a second instance. With RegisterCopy placed just before the Select, the lookup still returns copiedEntity, and the finished copy lists itself exactly as it does today. The difference is that the instance found there now has _iri "urn:sw:1", where it has null at present.

I considered giving copiedEntity an empty ContainsAsset list before registering and adding each asset copy as it is made. I decided against it. If the third of five assets failed, the scope would hold a software with two assets that looks complete. Assigning ContainsAsset last keeps it null in that case, so the gap is still recognisable. This also marks the limit of the fix: a failure inside an asset's own copy still leaves a registered instance without its asset list. Taking a registration back would need support from the scope itself, and that is a separate matter.

ImmutableSoftware calls CopyFromIImmutableSoftware with itself and returns the result. The signature and the finished entity stay as they are, so that caller needs no change. For a complete source, both methods return the same values as now. The comments that say registration comes first, including the one in the file header, become wrong and have to describe the new order.

Tests should open an outer scope, copy a software with a null title, expect the exception, set the title, and then check that a parent copied in the same scope contains a software with its IRI and title. The same check with a null ContainsAsset covers the local. A self-containing software should still yield a copy that lists itself, for both methods. Finally, a contained asset stub that looks up the parent's copy while it is being copied should see the IRI already set.

@@ -2,7 +2,8 @@
  * A mutable Software entity that holds additional properties, an IRI, a description, a title and
  * contained assets, with read-only interface views and conversions between the mutable and
  * immutable forms. Copies run inside the thread's shared CopyToEntityScope: each copy method
- * registers its new instance before it copies any property, so nested element copies reuse that
+ * sets every property but the contained assets on its new instance, then registers it, and only
+ * then copies those assets, so a failed read registers nothing and nested element copies reuse that
  * instance and any asset already copied in the same scope. The property lists are new, but their
  * items are shared, except for contained assets, which are copied one by one. Every
  * interface-level CopyTo method routes to CopyToIMutableSoftware or CopyToIImmutableSoftware.
@@ -144,22 +145,25 @@
             // instance.
             using (var scope = CopyToEntityScope.GetOrCreateScope())
             {
-                // Registering before any property is read lets a reference cycle resolve to this
-                // copy: if this software lists itself in ContainsAsset, the lookup below finds
-                // this pair, and the new copy lists copiedEntity instead of a second new instance.
-                scope.RegisterCopy(copyFrom, copiedEntity);
-
-
                 // The lists are new, so adding to or removing from the copy does not touch the
                 // source, but the tuples, nodes and tagged strings inside them are shared; only
                 // contained assets are copied.
-                System.Collections.Generic.IList<System.ValueTuple<string, INode>> additionalpropertiespropertyToCopy = new System.Collections.Generic.List<System.ValueTuple<string, INode>>(copyFrom._additionalProperties);       
-                string iripropertyToCopy = copyFrom._iri;       
-                System.Collections.Generic.IList<Cyteza.Kim.Common.TaggedString.Interfaces.ILanguageTaggedString> descriptionpropertyToCopy = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Description);       
-                System.Collections.Generic.IList<Cyteza.Kim.Common.TaggedString.Interfaces.ILanguageTaggedString> titlepropertyToCopy = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Title);       
+                copiedEntity._additionalProperties = new System.Collections.Generic.List<System.ValueTuple<string, INode>>(copyFrom._additionalProperties);
+                copiedEntity._iri = copyFrom._iri;
+                copiedEntity.Description = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Description);
+                copiedEntity.Title = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Title);
+                var assetsToCopy = copyFrom.ContainsAsset;
+
+                // Registering only after these reads keeps an empty copy out of the scope when one
+                // of them fails. It must still come before the assets are copied, so that a
+                // reference cycle resolves to this copy: if this software lists itself in
+                // ContainsAsset, the lookup below finds this pair, and the new copy lists
+                // copiedEntity instead of a second new instance.
+                scope.RegisterCopy(copyFrom, copiedEntity);
+
                 // ToList forces the Select to run inside the using block; if it stayed lazy, the
                 // lambda would run after the scope is disposed and would lose its registrations.
-                System.Collections.Generic.IList<En5009062.Core.IAsset> containsAssetpropertyToCopy = new System.Collections.Generic.List<IAsset>(copyFrom.ContainsAsset.Select(propertyToCopy =>
+                System.Collections.Generic.IList<En5009062.Core.IAsset> containsAssetpropertyToCopy = new System.Collections.Generic.List<IAsset>(assetsToCopy.Select(propertyToCopy =>
                 {
                     // A mutable asset is copied through its own CopyToIMutableAsset; anything else
                     // is taken as IImmutableAsset and passed through InvalidOperationWhenNull
@@ -177,12 +181,8 @@
                 }).ToList());
 
 
-                // Assignment comes after every read, so copiedEntity, which nested copies can
-                // already reach through the scope, has null properties until these lines run.
-                copiedEntity._additionalProperties = additionalpropertiespropertyToCopy;
-                copiedEntity._iri = iripropertyToCopy;
-                copiedEntity.Description = descriptionpropertyToCopy;
-                copiedEntity.Title = titlepropertyToCopy;
+                // ContainsAsset stays null until every asset is copied, so a copy that was
+                // interrupted by a failing asset cannot pass for a software with fewer assets.
                 copiedEntity.ContainsAsset = containsAssetpropertyToCopy;
 
                 return copiedEntity;
@@ -247,15 +247,18 @@
             // The using declaration keeps the scope open to the end of the method, after the
             // ToList below has run every element copy.
             using var scope = CopyToEntityScope.GetOrCreateScope();
-            // The copy is registered first, as in CopyToIMutableSoftware, so a cycle back to the
-            // source resolves to copiedEntity.
+            copiedEntity._additionalProperties = new System.Collections.Generic.List<System.ValueTuple<string, INode>>(copyFrom._additionalProperties);
+            copiedEntity._iri = copyFrom._iri;
+            copiedEntity.Description = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Description);
+            copiedEntity.Title = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Title);
+            var assetsToCopy = copyFrom.ContainsAsset;
+
+            // As in CopyToIMutableSoftware, the copy is registered after these reads, so a failing
+            // read leaves nothing in the scope, and before the assets are copied, so a cycle back
+            // to the source resolves to copiedEntity.
             scope.RegisterCopy(copyFrom, copiedEntity);
 
-            System.Collections.Generic.IList<System.ValueTuple<string, INode>> additionalpropertiespropertyToCopy = new System.Collections.Generic.List<System.ValueTuple<string, INode>>(copyFrom._additionalProperties);
-            string iripropertyToCopy = copyFrom._iri;
-            System.Collections.Generic.IList<Cyteza.Kim.Common.TaggedString.Interfaces.ILanguageTaggedString> descriptionpropertyToCopy = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Description);
-            System.Collections.Generic.IList<Cyteza.Kim.Common.TaggedString.Interfaces.ILanguageTaggedString> titlepropertyToCopy = new System.Collections.Generic.List<ILanguageTaggedString>(copyFrom.Title);
-            System.Collections.Generic.IList<En5009062.Core.IAsset> containsAssetpropertyToCopy = new System.Collections.Generic.List<IAsset>(copyFrom.ContainsAsset.Select(propertyToCopy =>
+            System.Collections.Generic.IList<En5009062.Core.IAsset> containsAssetpropertyToCopy = new System.Collections.Generic.List<IAsset>(assetsToCopy.Select(propertyToCopy =>
             {
                 // Elements are not type-tested: each one goes through its own CopyToIMutableAsset
                 // unless this scope already holds a copy of it.
@@ -264,10 +267,7 @@
                     scope.CopyOrReturnExistingCopy(propertyToCopy, propertyToCopy.CopyToIMutableAsset);
             }).ToList());
 
-            copiedEntity._additionalProperties = additionalpropertiespropertyToCopy;
-            copiedEntity._iri = iripropertyToCopy;
-            copiedEntity.Description = descriptionpropertyToCopy;
-            copiedEntity.Title = titlepropertyToCopy;
+            // Assigned last, as in CopyToIMutableSoftware, so an interrupted copy stays recognisable.
             copiedEntity.ContainsAsset = containsAssetpropertyToCopy;
             return copiedEntity;
         }
